A control marked with IsDragSource lets the user drag every one of its items, and the code that owns it has no say. An item that has to stay where it is can still be picked up, and the owner is never told whether a drag ended in a move, a copy or nothing. Let the owner attach its own handler to a drag source, much as a drop target has DropHandler. It should be able to refuse a drag before it starts and learn the resulting effect afterwards. Controls without such a handler must behave as they do now.

The source half of this class is all or nothing. Once a press has moved past the system drag distance, Source_PreviewMouseMove resolves the pressed container to an item, checks only that the item is neither null nor UnsetValue, stores a DragInfo and calls DoDragDrop. Nothing between the lookup and the call asks the owner of the control anything, so every item that resolves can be dragged.

The other end has the same gap. DoDragDrop returns the DragDropEffects the drag finished with, and the present line throws that value away. The documentation of IDropTarget.Drop promises that what Drop sets is what the drag source is told, but the only listener on the source side is this method, and it does not listen. A view that wants to react to a copy or a cancelled drag has nothing to hook into.

The drop side already shows the shape I want: an attached property, DropHandler, that holds an interface the view implements. I mirror it with IDragSource and a DragHandler attached property, registered the same way with a null default and with the same pair of static accessors. Someone who has wired up a drop target can then guess how to wire up a source, in XAML or in code.

The interface has two members. CanStartDrag receives the IDragInfo and returns a bool; DragCompleted receives the same IDragInfo and the final effects. I pass IDragInfo rather than the bare item because it already carries SourceCollection, which matters in a tree: owner may be a nested items control, and the collection is then the one from that level.

I consider letting the handler return the allowed effects instead of a bool. That makes a copy-only drag possible, but then the target side has to respect the restriction as well, or a target that answers Move would probably still show its insertion line for a drop that cannot happen. That is a larger change with consequences for existing drop handlers. A yes or no covers the item that must stay put, and the offered effects remain Move | Copy.

I also consider routed events on the control. They would need cancellable argument classes and would sit oddly beside a drop side built on an interface. Another way is to have the view refuse in its drop handler, but by then the user has already picked the item up, and a target in another control may know nothing of the rule.

The order of steps matters. _dragContainer is already set to null before the item checks, so that a failed lookup is not retried on every move. The handler question belongs after that point, because a refusal then gets the same treatment: one question per press, not one for each mouse move while the button is held. I widen the comment there to say so.

The DragInfo goes into a local variable first, and _dragInfo is assigned only once the handler has agreed. A refusal therefore returns without touching the static state. If CanStartDrag throws, _dragInfo has not been set either, so it cannot be left behind to block later drags. The alternative, assigning the static first, would mean moving the question inside the try block only to get the cleanup.

DragCompleted comes after the finally block, not inside it. By then _dragInfo is null and the adorner is gone, so a handler that opens a dialog or rebuilds its list works against a clean state. If DoDragDrop throws, the exception travels on and DragCompleted is not called. Calling it from finally would guarantee a pair of calls, but it would have to invent an outcome, and a second exception there would hide the first. The documentation of CanStartDrag asks that it only answer and change nothing, so a missing second call leaves nothing to undo.

I read the handler once, before the drag, and keep it in a local. DoDragDrop blocks but events still run during it, so a binding could replace DragHandler in the meantime; with the local, the object that allowed the drag is the one that hears the outcome. It is read from itemsControl, the control that raised the event, and not from owner, so a tree needs only one handler for all its levels.

Take a list with the items "Inbox" and "Notes", where "Inbox" must not move. Today, dragging "Inbox" gives item the value "Inbox", stores a DragInfo and starts DoDragDrop with Move | Copy. With a handler whose CanStartDrag returns false for it, the method returns before DoDragDrop and _dragInfo stays null. Dragging "Notes" onto a target whose Drop sets Copy makes DoDragDrop return Copy; today that value is lost, and now DragCompleted receives it along with a SourceItem of "Notes". If the user presses Escape instead, the handler receives None.

There is a trap in the outcome that I want in the documentation. Move does not mean that the item has left the source collection. The micro content editor accepts drops only when SourceCollection equals TargetCollection, so its moves are reorders inside one list. A source handler that removes the item whenever it sees Move would delete something that was merely reordered. None is ambiguous too: a drop handler that changes its data but sets no Effects in Drop reports None. That editor may set Effects only in DragOver, which still has to be checked before anyone attaches a source handler to it.

For existing callers nothing shifts. DragHandler defaults to null, the refusal test is skipped for null, and the completion call uses the null-conditional operator. The DataObject, its format and the offered effects are the same, and the DragInfo is built from the same two values. IDragInfo and IDropInfo gain no members, so code that consumes or implements them compiles as before. I also bring the opening comment and the summary of DragDrop up to date, since they describe the sequence and the attached properties.

A test needs a real items control and simulated input, because DoDragDrop runs a system loop; the refusal path is the easiest to reach. It should pin down that CanStartDrag is asked once per press even when further moves follow, that a false answer starts no drag and brings no DragCompleted call, and that a later press on an allowed item still drags. For accepted drags it should check that both calls get the same IDragInfo, that the effects match what the target set in Drop, that a cancel gives None, and that a control without a handler still drags every item.

@@ -2,8 +2,10 @@
  * Turns an ItemsControl into a source and a target of item drags through attached properties, with
  * one drag at a time across all controls because the state is static. A press records the pointer
  * position and the item container under it. A move past the system drag distance resolves that
- * container to its item, keeps a DragInfo while the blocking DoDragDrop runs, then clears it and
- * any adorner. On the target, each DragEnter, DragOver and Drop builds a fresh DropInfo: the data
+ * container to its item, asks the DragHandler, if one is set, whether the item may be dragged,
+ * keeps a DragInfo while the blocking DoDragDrop runs, then clears it and any adorner and tells
+ * the DragHandler the outcome.
+ * On the target, each DragEnter, DragOver and Drop builds a fresh DropInfo: the data
  * in this kit's format, the container under the pointer and an insert index chosen by the
  * pointer's half of that item. The DropHandler sets Effects on it, which are passed back to WPF
  * and decide whether the adorner is shown.
@@ -71,6 +73,35 @@
     }
 
     /// <summary>
+    /// Decides which items of an items control marked with DragDrop.IsDragSource can be dragged, and
+    /// is told how each drag ended.
+    /// </summary>
+    public interface IDragSource
+    {
+        /// <summary>
+        /// Called at most once per press, when the pointer has moved far enough to start a drag.
+        /// Returning false refuses the drag until the next press, and DragCompleted is not called
+        /// for it. It should only answer and change nothing.
+        /// </summary>
+        bool CanStartDrag(IDragInfo dragInfo);
+
+        /// <summary>
+        /// Called after the drop or the cancel, with the same drag info CanStartDrag got; not called
+        /// when the drag failed with an exception.
+        /// </summary>
+        /// <param name="dragInfo">
+        /// The drag that ended. Its SourceCollection is the live collection, so it already shows
+        /// what the drop handler changed.
+        /// </param>
+        /// <param name="effects">
+        /// What the target set in Drop; None when the drag was cancelled or refused, or when the drop
+        /// handler set no effect. Move can also be a reorder within SourceCollection, so it does
+        /// not by itself mean that the item has to be removed there.
+        /// </param>
+        void DragCompleted(IDragInfo dragInfo, DragDropEffects effects);
+    }
+
+    /// <summary>
     /// Handles drags over and drops on an items control marked with DragDrop.IsDropTarget.
     /// </summary>
     public interface IDropTarget
@@ -105,7 +136,8 @@
 
     /// <summary>
     /// Drag and drop of the items of an items control (a tree or a list), set by attached properties:
-    /// IsDragSource lets the user drag an item, IsDropTarget accepts drops, which DropHandler decides on.
+    /// IsDragSource lets the user drag an item, unless the optional DragHandler refuses it;
+    /// IsDropTarget accepts drops, which DropHandler decides on.
     /// </summary>
     public static class DragDrop
     {
@@ -124,6 +156,13 @@
         public static readonly DependencyProperty IsDropTargetProperty =
             DependencyProperty.RegisterAttached("IsDropTarget", typeof(bool), typeof(DragDrop), new PropertyMetadata(false, IsDropTargetChanged));
 
+        /// <summary>
+        /// Optional, and set on the same control as IsDragSource; without it every item can be
+        /// dragged. In a tree the one handler on the tree answers for the items of all levels.
+        /// </summary>
+        public static readonly DependencyProperty DragHandlerProperty =
+            DependencyProperty.RegisterAttached("DragHandler", typeof(IDragSource), typeof(DragDrop), new PropertyMetadata(null));
+
         public static readonly DependencyProperty DropHandlerProperty =
             DependencyProperty.RegisterAttached("DropHandler", typeof(IDropTarget), typeof(DragDrop), new PropertyMetadata(null));
 
@@ -165,6 +204,16 @@
         public static void SetIsDropTarget(DependencyObject obj, bool value)
         {
             obj.SetValue(IsDropTargetProperty, value);
+        }
+
+        public static IDragSource GetDragHandler(DependencyObject obj)
+        {
+            return (IDragSource)obj.GetValue(DragHandlerProperty);
+        }
+
+        public static void SetDragHandler(DependencyObject obj, IDragSource value)
+        {
+            obj.SetValue(DragHandlerProperty, value);
         }
 
         public static IDropTarget GetDropHandler(DependencyObject obj)
@@ -226,19 +275,30 @@
             // item, so item and collection come from that level.
             ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(_dragContainer) ?? itemsControl;
             object item = owner.ItemContainerGenerator.ItemFromContainer(_dragContainer);
-            // Cleared before the checks so a failed lookup is not retried on every move.
+            // Cleared before the checks so a failed lookup or a refused drag is not retried on
+            // every move.
             _dragContainer = null;
             // ItemFromContainer gives UnsetValue for an element its generator did not make.
             if (item == null || item == DependencyProperty.UnsetValue)
             {
                 return;
             }
-            _dragInfo = new DragInfo(item, owner.ItemsSource ?? owner.Items);
+            DragInfo dragInfo = new DragInfo(item, owner.ItemsSource ?? owner.Items);
+            // Read once, so the handler that allowed the drag is also the one told the outcome,
+            // even if the property changes while the drag runs.
+            IDragSource handler = GetDragHandler(itemsControl);
+            if (handler != null && !handler.CanStartDrag(dragInfo))
+            {
+                return;
+            }
+            DragDropEffects effects;
+            // Set only for an allowed drag, so a refusal leaves no state behind.
+            _dragInfo = dragInfo;
             try
             {
                 // Blocks until the drop or cancel; the target may take the item as a move or a
                 // copy.
-                System.Windows.DragDrop.DoDragDrop(itemsControl, new DataObject(DataFormat, item), DragDropEffects.Move | DragDropEffects.Copy);
+                effects = System.Windows.DragDrop.DoDragDrop(itemsControl, new DataObject(DataFormat, item), DragDropEffects.Move | DragDropEffects.Copy);
             }
             finally
             {
@@ -247,6 +307,8 @@
                 _dragInfo = null;
                 RemoveAdorner();
             }
+            // After the cleanup, so the handler may open a dialog or change the items freely.
+            handler?.DragCompleted(dragInfo, effects);
         }
 
         #endregion
